The product cell always shows the hard-coded Chinese texts "订购" and "退订" on its action button, so a prefab cannot use other wording or another language. Worse, the click works out whether it means subscribe or unsubscribe by comparing the button's visible text with "退订". Changing that text, for example for localisation, would quietly make every click look like "subscribe". The button labels should be configurable per prefab and switchable at runtime. The subscribe/unsubscribe flag given to the action handler must depend on the product's state, not on what the label says.

Today `InitData` writes one of two literal strings into the button's `TextMeshProUGUI`. It picks "退订" when `data.isSubscribed == "1"` and "订购" otherwise. Later it compares that same text against "退订" to decide whether to hide the button for product types "0" and "2". `OnActionHandler` reads the text back too. It passes `false` to `onActionHandler` when the label is "退订" and `true` for anything else. The label is the only record of the subscription state, so the display text and the logic are tied together.

That tie is why the labels cannot be made configurable on their own. If I let a prefab say "Unsubscribe" while keeping the comparison against "退订", a subscribed product would report `true`. The manager, which sets `onActionHandler` on every cell, would then try to subscribe a product that is already subscribed. The hide-button rule for types "0" and "2" would also stop firing, because it checks the same text. The fix has to come in two parts: keep the state in its own field, and make the strings plain display data.

I keep a private bool, `showsSubscribed`, and set it in `InitData` from `data.isSubscribed == "1"`. This is exactly the condition the ternary uses now, so the meaning does not move. A null `isSubscribed` still counts as not subscribed, and so does "0" or any other value. The tip visibility, the hide rule and the click flag all read that bool. The click passes `!showsSubscribed`. That matches the old result whenever the label came from `InitData`.

For the texts I add two public string fields, `subscribeLabel` and `unsubscribeLabel`, with initialisers "订购" and "退订". Unity fills a newly added serialized field from its initialiser when an existing prefab has no stored value for it. So prefabs already in the project keep showing exactly what they show today, and nobody has to touch them. Inspector fields are the obvious choice here because the class already exposes its references (`tip`, `txtTitle`, `btnAction`) as public fields that are set up in the prefab.

A runtime language switch should not have to call `InitData` again. That would restart the poster download through `loader.Download` and reset the canvas group. So I add a public `SetActionLabels(subscribe, unsubscribe)`. It stores both strings and, if the cell currently holds data, repaints the label. A cleared cell has `data == null` and is dimmed and non-interactable, so I leave its text alone. The next `InitData` paints it correctly anyway.

Both `InitData` and `SetActionLabels` need to paint the label, so that logic goes into a small private `ApplyActionLabel`. One detail matters there. `SetActionLabels` can run while the button is inactive, because a subscribed product of type "0" or "2" has its button turned off. The parameterless `GetComponentInChildren` only finds components on active objects and would return null in that case. I therefore call `GetComponentInChildren<TextMeshProUGUI>(true)`. In `InitData` the button has just been re-activated by the first line, so nothing changes there.

Example one: data with `isSubscribed` "1" and `productType` "1", default labels. Under the present lines the label becomes "退订" and the tip shows. The button stays visible because the type is neither "0" nor "2", and a click passes `false`. Under the new lines `showsSubscribed` is true, the label becomes `unsubscribeLabel`, which is "退订", and the tip shows. The button stays visible and a click passes `!true`, which is `false`. The result is the same.

Example two: the same data on a cell whose labels were set to "Subscribe" and "Unsubscribe". The present code cannot express this at all. If someone edited the literal, the check in `InitData` and the click comparison would both miss, and a click would send `true`. With the new lines the label reads "Unsubscribe", the tip shows, and a click sends `false`. If the product type were "2", the button would still be hidden, because the hide rule now checks `showsSubscribed`.

One behavioural corner is the cell before its first `InitData`. The old click flag would come from whatever text the prefab's label holds. The new flag comes from `showsSubscribed`, which starts as false, so a click gives `true`. This only differs if a prefab were authored with "退订" as its initial text. Even then the cell has no data yet, so the handler would receive null either way. I do not reset the bool in `Clear`. The old label also kept its text there, and the cleared cell has `blocksRaycasts` set to false, so the button cannot be clicked.

There is a subtler gain as well. With the state stored separately, a prefab may even use identical texts for both labels, or an empty one. Nothing in the logic compares strings any more. The header comment and the `InitData` comment describe the flag as "read back from the button's label" and name the literal outputs. I rewrite both so they describe the configurable labels and the state-based flag.

Callers are unaffected. The manager only assigns `OnSelectHandler` and `onActionHandler`, and neither delegate's signature or meaning changes. The new fields and method are additions. `Clear`, `Selected` and the toggle path are untouched.

A test should pin down several things. For `isSubscribed` "1", the action flag is `false`, and for null, "0" or "2" it is `true`, whatever label texts are configured. With default labels the button text matches the old literals exactly. A subscribed product of type "0" or "2" hides the button even with custom labels. `SetActionLabels` relabels a cell that holds data, including one whose button is inactive, without changing the flag. On a cleared cell it leaves the text as it is.

@@ -2,7 +2,9 @@
  * Shows one product as a selectable cell with an action button. InitData fills the cell from a
  * ProductListItemVo and makes it interactive, and Clear drops the data and dims and disables it.
  * Turning the toggle on reports this cell and its data through OnSelectHandler. A button click
- * calls onActionHandler with a flag read back from the button's label, which InitData set.
+ * calls onActionHandler with a flag taken from the subscription state that InitData recorded.
+ * The button texts come from subscribeLabel and unsubscribeLabel, which can be set per prefab
+ * in the inspector or changed at runtime through SetActionLabels.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,15 @@
     public Action<ProductCenterItem, ProductListItemVo> OnSelectHandler;
     public Action<bool, ProductListItemVo> onActionHandler;
 
+    // Texts shown on btnAction for a product that is not subscribed and for one that is.
+    // Only display text: no logic compares against them, so any wording or language works.
+    public string subscribeLabel = "订购";
+    public string unsubscribeLabel = "退订";
+
+    // Whether the current data is shown as subscribed. Set by InitData and read by the click,
+    // the tip and the button rules instead of the button's label.
+    private bool showsSubscribed;
+
     private void Awake()
     {
         BoxCollider boxCollider = m_Toggle.gameObject.AddComponent<BoxCollider>();
@@ -37,9 +48,10 @@
 
     void OnActionHandler()
     {
-        // The flag is false when the label reads "退订" (unsubscribe) and true for any other label.
+        // The flag is false for a product shown as subscribed (unsubscribe) and true otherwise
+        // (subscribe), whatever the labels say.
         if (onActionHandler != null)
-            onActionHandler(btnAction.GetComponentInChildren<TextMeshProUGUI>().text == "退订" ? false : true, data);
+            onActionHandler(!showsSubscribed, data);
     }
 
     void OnValueChanged(bool arg0)
@@ -73,11 +85,13 @@
 
         txtTitle.text = data.productName;
 
-        // An isSubscribed of "1" gives "退订". Any other value, null included, gives "订购".
-        btnAction.GetComponentInChildren<TextMeshProUGUI>().text = data.isSubscribed == "1" ? "退订" : "订购";
-        tip.gameObject.SetActive(data.isSubscribed == "1" ? true : false);
+        // An isSubscribed of "1" counts as subscribed and shows unsubscribeLabel. Any other value,
+        // null included, shows subscribeLabel.
+        showsSubscribed = data.isSubscribed == "1";
+        ApplyActionLabel();
+        tip.gameObject.SetActive(showsSubscribed);
 
-        if (btnAction.GetComponentInChildren<TextMeshProUGUI>().text == "退订")
+        if (showsSubscribed)
         {
             // A subscribed product of type "0" or "2" gets no button, so it cannot be unsubscribed
             // from this cell.
@@ -99,6 +113,25 @@
         }
     }
 
+    // Replaces both button texts, e.g. after a language switch. A cell that holds data is
+    // relabelled at once; a cleared cell gets the new text on its next InitData.
+    public void SetActionLabels(string subscribe, string unsubscribe)
+    {
+        subscribeLabel = subscribe;
+        unsubscribeLabel = unsubscribe;
+        if (data != null)
+        {
+            ApplyActionLabel();
+        }
+    }
+
+    void ApplyActionLabel()
+    {
+        // Searches inactive children too, since the button is hidden for some subscribed products.
+        TextMeshProUGUI label = btnAction.GetComponentInChildren<TextMeshProUGUI>(true);
+        label.text = showsSubscribed ? unsubscribeLabel : subscribeLabel;
+    }
+
     public bool Selected
     {
         get { return m_Toggle.isOn; }
